Spawn timers lose time every time they fire. When a timer runs past zero in a frame, the next interval is drawn fresh from that frame, so the part of the frame's step that went past zero is thrown away. The loss is up to one frame step per spawn, and it grows when the spawn accelerator raises the step. Short intervals therefore spawn noticeably slower than their settings say, most of all under acceleration. Each kind should keep its configured average rate. A timer that was already negative must not cause a burst of catch-up spawns.

Each frame in the GAMEPLAY sub-state, Update takes FRAMETIME times spawn_acc off each of the five timers. When a timer with a positive d_spawn_* interval is at or below zero, Update calls the matching SetNew…Time method and then spawns. SetNew…Time assigns the timer outright, with a value drawn uniformly from d to 1.25 d. Whatever negative value the timer held is overwritten. The summary above Update says this openly: the overshoot past zero is dropped because the timer is redrawn fresh.

That choice adds a hidden delay to every cycle. The timer can only be checked at frame boundaries, so it almost always crosses zero partway through a step. The fresh draw then starts counting from the end of that frame, not from the moment the interval actually ran out. The delay averages about half a step and can reach a whole step. The step is FRAMETIME times spawn_acc, and IncreaseSpawnAccelerator can raise spawn_acc to 3, so the delay is largest exactly when spawns are supposed to speed up.

Here is an example, assuming one frame's step comes to 0.05 at some acceleration. A swarm timer sits at 0.02 and becomes -0.03 after the step. For Level01 the interval d_spawn_swarm is 2.25, so the redraw lands somewhere between 2.25 and 2.8125, say 2.5. Today the timer becomes 2.5, and the real gap from crossing zero to the next spawn is 2.53. With the fix the timer becomes 2.5 plus -0.03, which is 2.47, and the gap is the 2.5 that was drawn. For a long interval that is about one percent. For the short hunter and swarm intervals in the survival presets the same absolute loss is a much larger share, so those kinds fall clearly behind their settings.

The obvious fix is to keep the negative remainder and add it to the fresh draw. I do not want to change the SetNew…Time methods for this. SetLevelSize also calls them to seed the timers before ReduceTimes, and there an absolute assignment is correct. They are also public and may be called from elsewhere. Instead, each firing branch in Update reads the overshoot first, calls SetNew…Time as before, then adds the overshoot to the timer. Each branch keeps its order of redraw first, then spawn, and the swarm branch still grows group_size after the spawn.

A plain carry has a trap. Disabled kinds get non-positive draws in SetLevelSize, and their timers keep going more negative every frame, as the comment above the countdown explains. The d_spawn check keeps them silent. If such an interval ever turned positive, for example through a ScaleChallenge blend, a full carry would add that large negative value to the fresh draw. The timer would stay at or below zero and fire every frame until it paid the debt back, which is a burst of spawns. Today the same situation costs one immediate spawn and then a normal wait.

So I limit the carry to one frame's step. A small helper returns the larger of the timer and minus FRAMETIME times spawn_acc. A timer that was positive at the start of the frame is never lower than that bound after the step, so real overshoot passes through unchanged. Only timers that were already negative before the frame get clamped. The helper reads spawn_acc, so it must run after the decay at the top of Update, which is where the branches call it. That way the bound matches the step that was just applied.

There is one more edge. If an interval were shorter than one step, the carried value could leave the timer still at or below zero after the redraw. The branch fires at most once per frame, so the timer simply fires again next frame, and the clamp stops any debt from building up. The "at most once per frame" statement in the Update summary therefore still holds. The summary now describes the carry instead of the drop.

Several comments need the same correction. The timer field summary now says the overshoot is taken off the next interval. The swarm comment inside Update gains a sentence about the carry. The shared comment for shell, hunter, blackhole and bomb describes the new order. The SetNewEnemyTime summary notes that Update adds the overshoot afterwards, so the wait after a spawn can be slightly shorter than the drawn value. Its other claims stay true, including the uniform range and negative draws for negative d.

Callers should only notice the rate. Spawn positions, group sizes, the accelerator, level setup and practice scaling are all untouched. Disabled kinds still never fire, because the positive-interval check guards every branch as before.

A test should fix spawn_acc at a known value and put a timer just below one step. After one Update, the timer should equal a value in the drawn range minus the overshoot. A second case should start an enabled kind's timer far below zero. It should check that after firing, the timer is no lower than the draw minus one step. It should also check that only one spawn happens in that frame and none in the next, as long as the draw is longer than two steps.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Countdown timers, one per spawn kind. Each is drawn from its d_spawn_* interval and reduced
 	/// each frame by FRAMETIME times spawn_acc. A timer at or below zero fires only if its interval
-	/// is positive.
+	/// is positive. When it fires, the part of that frame's step that ran past zero is taken off
+	/// the next interval, so the average gap between spawns matches the drawn intervals.
 	/// </summary>
 	public float enemy_timer;
 	public float shell_timer;
@@ -547,8 +548,10 @@
 
 	/// <summary>
 	/// Runs only in the GAMEPLAY sub-state, so the timers freeze in every other state. Each spawn
-	/// kind fires at most once per frame, and the overshoot past zero is dropped because the timer
-	/// is redrawn fresh.
+	/// kind fires at most once per frame. The overshoot past zero, limited to one frame's step, is
+	/// carried into the fresh draw, so a timer that crosses zero partway through a frame does not
+	/// lose the rest of that step. If the carry leaves a timer still at or below zero, it fires
+	/// again on the next frame.
 	/// </summary>
 	public void Update () {
 		if (game.sub_state == (int)GameSubState.GAMEPLAY) {
@@ -562,9 +565,12 @@
 			// s interval runs out after about 0.67 s.
 			enemy_timer -= RGame.FRAMETIME * spawn_acc;
 			// The new interval is drawn before the spawn, and the group grows only after it. The
-			// group just spawned therefore uses the old group_size.
+			// group just spawned therefore uses the old group_size. The overshoot is read before
+			// the redraw and added after it, so the next group comes that much sooner.
 			if (game.d_spawn_swarm > 0 && enemy_timer <= 0) {
+				float carry = Overshoot (enemy_timer);
 				SetNewEnemyTime ();
+				enemy_timer += carry;
 				SpawnEnemyGroup ();
 				// For example, with min 5 and max 15, successive groups have 5, 6, 7 … 15 members
 				// and then stay at 15.
@@ -572,28 +578,36 @@
 			}
 
 			shell_timer -= RGame.FRAMETIME * spawn_acc;
-			// Shell, hunter, blackhole and bomb follow the same pattern as the swarm: redraw the
-			// timer, then spawn one entity.
+			// Shell, hunter, blackhole and bomb follow the same pattern as the swarm: read the
+			// overshoot, redraw the timer, take the overshoot off it, then spawn one entity.
 			if (game.d_spawn_shell > 0 && shell_timer <= 0) {
+				float carry = Overshoot (shell_timer);
 				SetNewShellTime ();
+				shell_timer += carry;
 				SpawnShell ();
 			}
 
 			hunter_timer -= RGame.FRAMETIME * spawn_acc;
 			if (game.d_spawn_hunter > 0 && hunter_timer <= 0) {
+				float carry = Overshoot (hunter_timer);
 				SetNewHunterTime ();
+				hunter_timer += carry;
 				SpawnHunter ();
 			}
 
 			blackhole_timer -= RGame.FRAMETIME * spawn_acc;
 			if (game.d_spawn_blackhole > 0 && blackhole_timer <= 0) {
+				float carry = Overshoot (blackhole_timer);
 				SetNewBlackholeTime ();
+				blackhole_timer += carry;
 				SpawnBlackhole ();
 			}
 
 			bomb_timer -= RGame.FRAMETIME * spawn_acc;
 			if (game.d_spawn_bomb > 0 && bomb_timer <= 0) {
+				float carry = Overshoot (bomb_timer);
 				SetNewBombTime ();
+				bomb_timer += carry;
 				SpawnBomb ();
 			}
 		}
@@ -604,6 +618,16 @@
 	/// </summary>
 	public void IncreaseSpawnAccelerator(float inc) {
 		spawn_acc = Mathf.Min (3f, spawn_acc + inc);
+	}
+
+	/// <summary>
+	/// The part of the current frame's step that ran a timer past zero, as a value at or below
+	/// zero. It is limited to one step, FRAMETIME times spawn_acc, so a timer that was already
+	/// negative before the frame, such as one drawn from a disabled interval, carries no more than
+	/// a timer that just ran out. Call only from Update, after spawn_acc has decayed.
+	/// </summary>
+	private float Overshoot(float timer) {
+		return Mathf.Max (timer, -RGame.FRAMETIME * spawn_acc);
 	}
 
 	/// <summary>
@@ -652,7 +676,9 @@
 	/// <summary>
 	/// The next interval is uniform in [d, 1.25 d]. For d_spawn_swarm 2.25 that is 2.25 to 2.8125.
 	/// A negative d gives a negative timer, which Update ignores because of its d_spawn check. The
-	/// other SetNew…Time methods work the same way.
+	/// other SetNew…Time methods work the same way. After a spawn, Update adds the overshoot of the
+	/// timer that ran out, so the wait until the next spawn can be slightly shorter than the
+	/// drawn value.
 	/// </summary>
 	public void SetNewEnemyTime() {
 		enemy_timer = Random.Range (game.d_spawn_swarm, game.d_spawn_swarm*1.25f);
